When a quest changes while the sailing HUD is up, its button shines or plays its creation animation wherever it sits in the quest list. If that spot is scrolled out of view, the player misses the change. The list should move smoothly by itself to bring the changed quest into view, moving no further than needed and staying put if the quest can already be seen. Filling an empty list must not scroll it, and the player must keep control: dragging or wheeling the list ends the automatic movement at once.

UpdateQuests already knows exactly which buttons change. A leftover button that takes over a follow-up quest gets AnimateShine, and a quest with no button gets a fresh instance that ends with AnimateCreated. Both calls are there to catch the player's eye, but neither moves the list. If the button lies outside the visible part of the scroll area, the animation plays where nobody can see it and the player is left with a list that looks unchanged.

New buttons suffer most. They are parented to Quests with SetParent, which puts them last among the children, and in an ordinary layout that probably means at the far end of the list. So the longer the list gets, the more likely it is that a new quest appears out of view.

The obvious fix is to set the normalized scroll position to the end inside UpdateQuests. I reject it for two reasons. It is wrong for a reused button, which can sit anywhere in the list. It also comes too early for a new one: the button is created inactive, and only the callback passed to Set activates it. I do not know whether that callback runs at once or after something loads, and in either case the layout has not placed the button yet when UpdateQuests returns.

So UpdateQuests only remembers which button to reveal, and Update does the moving. ScrollToChangedQuest waits while the button's game object is inactive, and the time limit starts only once the button is on. A slow fill therefore costs nothing except a later start.

The first frame after activation can still read stale geometry, because the layout is rebuilt late in the frame. Instead of forcing a rebuild, I measure the button again on every frame for one second and close a share of the remaining distance each time. A wrong first reading is corrected on the next frame, and so is any shift caused by finished buttons leaving the list. This is also why being in view does not end the movement early: a stale reading could claim that too soon.

The distance comes from the button's world corners converted into the viewport's local space, compared with the viewport's rectangle on whichever axes the ScrollRect allows. Working from corners means I do not have to assume which way the list runs, or that Quests is itself the scroll content. The shift is turned back into world space before it is applied to the content, so scaling between the two does not matter.

Take a vertical viewport spanning -300 to 0 and a new button spanning -420 to -340. Today the content stays where it is, so the button is still 40 units below the edge when its animation runs. With the new code RevealOffset returns the smaller of 120 and 340, which is 120. A frame of 0.02 s covers 1 - exp(-0.16) of that, about 17.7 units, and after the full second roughly 0.04 units remain. For a button spanning -200 to -120 the offset is 0 and the list does not move.

A button taller than the viewport needs care, because simply aligning the nearer edge would make it swing between its two ends. With the same viewport and a button from -500 to -100, the offset is the smaller of 200 and 100, so the movement stops when the top edges meet. From then on neither condition holds and the result is 0. A button that covers the whole view also yields 0.

Several buttons can change in one call. I follow a single one, and the last assignment wins, so a created button takes precedence over a reused one, and among several created buttons the last is chosen. As they are appended one after another, revealing the last also shows as many of its predecessors as fit. Visiting each in turn would take seconds, by which time the earlier animations would probably be over.

Filling an empty list is a different case. Every button is new then, and scrolling to the last would open the HUD at the wrong end. I take the count of reusable buttons before the matching loops shrink that list, and skip the reveal when it is zero. When the layer is activated again with buttons still in place, a quest that arrived in the meantime is revealed, which is what I want.

The player has to win over the automation. A held primary button or a wheel movement over the viewport drops the target for good, so the list does not resume moving after the finger lifts. I test the position against the viewport because a press on the sea or on another control says nothing about the list. That check comes before StopMovement, so a drag already in progress keeps its inertia. It relies on Input, which should be fine in a project that already works with KeyCode, though the active input handling is worth checking.

The target can also go away. A destroyed button compares equal to null and ends the work, and one marked Removed is dropped explicitly. Deactivating the layer clears the target next to the hotkeys, so an old movement does not carry over to the next visit. A later call that changes another button replaces the target and restarts the time, while a call that changes nothing leaves the current movement alone. If the scroll reference is missing, RevealQuest does nothing and the list behaves as it does now.

Callers need no changes. PveScene calls UpdateQuests with no arguments, and that signature stays. It also fetches a button through QuestButton for a quest id; if it places a pointer by that button's position, the pointer could lag behind while the list moves, so that still has to be checked.

Tests should pin RevealOffset first, since it is pure arithmetic: 120 for the button below the view, 0 for one inside it, 100 for the oversized one and then 0 once its top is aligned, plus a mirrored case beyond the upper edge with a negative result. In play mode I would check that filling an empty list leaves the content in place, that a late activation still leads to a reveal, and that a press on the list ends the movement.

@@ -78,6 +78,30 @@
         /// is pending.
         /// </summary>
         private Single _hideStartButtonTutorialArrow;
+
+        /// <summary>
+        /// Seconds the quest list keeps following a changed button, counted from the first frame
+        /// on which that button is active.
+        /// </summary>
+        private const Single QuestScrollTime = 1f;
+        /// <summary>
+        /// Rate of the exponential approach; at 8 per second practically nothing of the distance
+        /// is left after QuestScrollTime.
+        /// </summary>
+        private const Single QuestScrollSpeed = 8f;
+        /// <summary>
+        /// The changed button the quest list is moving to, or null when the list is left alone.
+        /// </summary>
+        private PveQuestButton _questToReveal;
+        /// <summary>
+        /// Time.time deadline of the current movement; 0 means it has not started yet, because the
+        /// button is still being filled.
+        /// </summary>
+        private Single _questScrollEnd;
+        /// <summary>
+        /// Buffer for GetWorldCorners, reused on every frame of the movement.
+        /// </summary>
+        private readonly Vector3[] _questCorners = new Vector3[4];
         #endregion
 
         #region Properties
@@ -162,10 +186,12 @@
                 Share.Hotkeys.AddListenerKeyDown(KeyCode.R, OnResetCamera, gameObject);
             } else {
                 Share.Hotkeys.RemoveAllForLayer(gameObject);
+                StopQuestScroll();
             }
         }
 
         public void Update() {
+            ScrollToChangedQuest();
             // The reset-camera button appears only when the camera is at rest and is rotated
             // outside the tutorial; SetActive is called only on a change.
             var resetActive = !_cameraMoving() && CameraUtilsEx.RotatedAndNotTutorial;
@@ -234,6 +260,12 @@
                 if (button.Removed) continue;
                 buttonsForReuse.Add(button);
             }
+            // Taken before the passes below shrink the list. When an empty list is filled, every
+            // button is new, so none of them is worth scrolling to.
+            var wasEmpty = buttonsForReuse.Count == 0;
+            // The last button that got a new quest; created buttons come after reused ones and so
+            // take precedence.
+            PveQuestButton changedButton = null;
             // Walks backwards so that RemoveAt(i) shifts only entries that were already visited.
             for (var i = currentQuests.Count - 1; i >= 0; i--) {
                 int questId = currentQuests[i];
@@ -272,6 +304,7 @@
                         currentQuests.RemoveAt(i);
                         buttonsForReuse.Remove(minButton);
                         minButton.AnimateShine();
+                        changedButton = minButton;
                     }
                 }
             }
@@ -293,6 +326,11 @@
                 // button.
                 b.Set(questId, () => b.gameObject.SetActive(true));
                 b.AnimateCreated();
+                changedButton = b;
+            }
+            // Without a change, a movement that is already under way simply goes on.
+            if (!wasEmpty && changedButton != null) {
+                RevealQuest(changedButton);
             }
         }
         #endregion
@@ -433,6 +471,86 @@
 
         #region Private Members
         /// <summary>
+        /// Makes the quest list move to the button; replaces any earlier target. The movement
+        /// itself is done by ScrollToChangedQuest on the following frames.
+        /// </summary>
+        private void RevealQuest(PveQuestButton button) {
+            if (QuestsScroll == null || QuestsScroll.content == null) return;
+            _questToReveal = button;
+            _questScrollEnd = 0;
+        }
+
+        private void StopQuestScroll() {
+            _questToReveal = null;
+            _questScrollEnd = 0;
+        }
+
+        /// <summary>
+        /// Moves the quest list one step towards the changed button. The button is measured anew on
+        /// every frame, so a layout that settles late or shifts meanwhile is followed.
+        /// </summary>
+        private void ScrollToChangedQuest() {
+            // Also true for a button that has been destroyed in the meantime.
+            if (_questToReveal == null) return;
+            if (_questToReveal.Removed) {
+                StopQuestScroll();
+                return;
+            }
+            // A new button stays inactive until it is filled, and has no place in the list before.
+            if (!_questToReveal.gameObject.activeSelf) return;
+
+            var viewport = QuestsScroll.viewport != null
+                ? QuestsScroll.viewport
+                : (RectTransform)QuestsScroll.transform;
+            // Checked before StopMovement, so the player's own scrolling keeps its inertia.
+            if (PlayerScrollsQuests(viewport)) {
+                StopQuestScroll();
+                return;
+            }
+            if (_questScrollEnd == 0) {
+                _questScrollEnd = Time.time + QuestScrollTime;
+                QuestsScroll.StopMovement();
+            }
+            if (Time.time >= _questScrollEnd) {
+                StopQuestScroll();
+                return;
+            }
+
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            ((RectTransform)_questToReveal.transform).GetWorldCorners(_questCorners);
+            var min = viewport.InverseTransformPoint(_questCorners[0]);
+            var max = viewport.InverseTransformPoint(_questCorners[2]);
+            var view = viewport.rect;
+            var offset = Vector3.zero;
+            if (QuestsScroll.horizontal) offset.x = RevealOffset(min.x, max.x, view.xMin, view.xMax);
+            if (QuestsScroll.vertical) offset.y = RevealOffset(min.y, max.y, view.yMin, view.yMax);
+            var step = 1f - Mathf.Exp(-QuestScrollSpeed * Time.deltaTime);
+            QuestsScroll.content.position += viewport.TransformVector(offset * step);
+        }
+
+        /// <summary>
+        /// The smallest shift along one axis that brings min..max into the view, or 0 when it is
+        /// there already. For example, with a view of -300..0, a button at -420..-340 needs 120. A
+        /// button larger than the view is shifted only until one pair of edges meets.
+        /// </summary>
+        private static Single RevealOffset(Single min, Single max, Single viewMin, Single viewMax) {
+            if (min < viewMin && max < viewMax) return Mathf.Min(viewMin - min, viewMax - max);
+            if (max > viewMax && min > viewMin) return Mathf.Max(viewMax - max, viewMin - min);
+            return 0;
+        }
+
+        /// <summary>
+        /// True while the primary button is held or the wheel is turned over the quest list.
+        /// </summary>
+        private static Boolean PlayerScrollsQuests(RectTransform viewport) {
+            if (!Input.GetMouseButton(0) && Input.mouseScrollDelta.sqrMagnitude == 0) return false;
+            var canvas = viewport.GetComponentInParent<Canvas>().rootCanvas;
+            // An overlay canvas is hit-tested without a camera.
+            var eventCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(viewport, Input.mousePosition, eventCamera);
+        }
+
+        /// <summary>
         /// Expects Level to be 1 or more. Level L uses Bounds[L-1] and Bounds[L], and at or past
         /// the table's end both become the last entry, so the bar shows full. For example, with
         /// Bounds [0, 100, 250], level 2 and 160 experience, the fill is 60/150 = 0.4. The bar is
